Searching a window for elements of a given type only finds what hangs together through the logical tree. Anything a template creates, such as the controls inside the rows of a bound list, is silently left out. Starting from such a control is just as bad, because the climb to the window can stop early and the rest of the window is never searched. Callers should be able to ask for a search that covers template-created elements too, in the main window and in its directly owned windows, with each element reported once. Callers who do not ask must get exactly what they get today.

The search has two halves. GetRoot climbs from the given element to the top, and EnumChildren walks down from there, recursing into every child that is a DependencyObject. Both halves rely on LogicalTreeHelper alone: GetParent on the way up, GetChildren on the way down. EnumElements joins them, then runs the same downward walk for each directly owned window when the root is a Window.

The logical tree is roughly the tree that was written down in markup. Elements that a control template or a data template brings into being usually belong only to the visual tree. So the downward walk never reaches them, and the upward walk stops at the first template-created element that has no logical parent, treating it as the root. The list that comes back looks normal, which makes the gap easy to miss.

Take a Window whose Grid holds a ListBox bound to two items, with a data template that is a single CheckBox, and suppose both rows have been realised. Calling EnumElements with the ListBox and typeof(CheckBox) climbs to the Window today and returns an empty list, because neither CheckBox is a logical child of anything on the way down. With the visual tree included, the walk passes from the ListBox through its template to both rows, and the list holds two entries.

Now start from the first of those CheckBoxes. LogicalTreeHelper.GetParent gives null for it, so GetRoot returns the CheckBox itself, wnd is null, and the result is a list of one: the starting element. With the wider search, GetRoot falls back to the visual parent whenever the logical one is missing. It goes up through the row's template to the ListBox, carries on logically to the Grid and the Window, and both CheckBoxes are found. The owned windows come back into play as well, since the root is a Window again.

I make this opt-in, through an EnumElements overload with a third argument, rather than widening the existing call. A template is full of TextBlocks, Borders and buttons that the page author never wrote, and a caller that asks for typeof(TextBlock) today in order to change its own labels would suddenly receive the inner parts of every control. The two-argument EnumElements passes false, and the public EnumChildren passes null for the visited set, so both keep the purely logical walk.

Switching to the visual tree entirely in the new mode would be simpler, but it loses things the logical tree does know. The content of a closed popup or of an unselected tab is a logical child without being attached visually beneath its owner. So the wide search needs both kinds of link. Going up, I prefer the logical parent and use the visual one only when the first is null, which also takes popup content back to its Popup instead of to the separate visual root it is displayed under.

Following both links means most elements can be reached twice. A Window's Grid is its logical child, and it is also the visual child of a presenter inside the Window's template. Without a record of visits it would be listed twice, and the repetition would multiply at each level where the two trees overlap. A HashSet of visited objects, checked before the type test, lets only the first arrival count. One set serves the root and all owned windows in a call. Logical children are walked before visual ones, so an element comes before whatever its own template adds. The early return for a null sequence does not hide the visual step, because GetChildren yields an empty sequence for an element without logical children; I put a comment there, as the question is an obvious one.

VisualTreeHelper is stricter than its logical counterpart: GetParent and GetChildrenCount throw for an object that is neither a Visual nor a Visual3D. Document content such as a Run is a DependencyObject that the logical walk does hand over, so both calls need a guard. A small IsVisual check covers the two places, and that is the reason for the two extra namespaces.

Some limits remain. The visual tree holds only what exists at the moment of the call, so a template that has not been applied yet, or a row that virtualisation has not created, is still not found. A match is still added with an as cast to FrameworkElement, so asking for a type outside that class gives null entries in either mode; that is a separate question and I leave it alone. Windows owned by owned windows also stay outside the search.

A test needs an STA thread and a window that has been laid out, so that the templates are applied. It should pin the empty list and the single-entry list for the two-argument call in the example above, and two entries for the wider call from either starting point. A further case should place a plain Button in the Grid and check that the wider search returns it once, and another should include a TextBlock containing a Run, to show that the guard holds.

@@ -2,11 +2,14 @@
  * Collects elements of a given type by walking the WPF logical tree. EnumElements climbs from an
  * element to its topmost logical ancestor, then searches depth-first downward from there. If that
  * ancestor is a Window, the windows it directly owns are searched as well, adding to the same
- * list.
+ * list. On request the visual tree is followed as well, both up and down, which also reaches
+ * elements created by templates.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MELDARIA.WPFHelper
 {
@@ -23,12 +26,27 @@
         /// <param name="myElement">元件</param>
         public static void EnumChildren(List<FrameworkElement> lstElement, Type type, DependencyObject myElement)
         {
+            EnumChildren(lstElement, type, myElement, null);
+        }
+        /// <summary>
+        /// 枚舉某一個物件內指定類型的所有的物件；visited 為 null 時只搜尋邏輯樹，否則一併搜尋視覺樹
+        /// </summary>
+        private static void EnumChildren(List<FrameworkElement> lstElement, Type type, DependencyObject myElement, HashSet<DependencyObject> visited)
+        {
+            // The same element can be a logical and a visual child; only the first visit counts.
+            if (visited != null && !visited.Add(myElement))
+            {
+                return;
+            }
+
             // Matching is by runtime type, so subclasses of type count. The element itself is
             // tested before its children, which gives a pre-order list.
             if (type.IsInstanceOfType(myElement))
             {
                 lstElement.Add(myElement as FrameworkElement);
             }
+            // An element without logical children gives an empty sequence, not null, so the visual
+            // children further down are still reached.
             System.Collections.IEnumerable elements = LogicalTreeHelper.GetChildren(myElement);
 
             if (elements == null)
@@ -43,7 +61,16 @@
                 DependencyObject child = obj as DependencyObject;
                 if (child != null)
                 {
-                    EnumChildren(lstElement, type, child);
+                    EnumChildren(lstElement, type, child, visited);
+                }
+            }
+
+            if (visited != null && IsVisual(myElement))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(myElement);
+                for (int i = 0; i < count; i++)
+                {
+                    EnumChildren(lstElement, type, VisualTreeHelper.GetChild(myElement, i), visited);
                 }
             }
         }
@@ -51,19 +78,33 @@
         /// 取得元件的根物件
         /// </summary>
         /// <param name="obj">元件</param>
+        /// <param name="includeVisualTree">沒有邏輯父元件時，是否改找視覺父元件</param>
         /// <returns>根物件</returns>
-        private static DependencyObject GetRoot(DependencyObject obj)
+        private static DependencyObject GetRoot(DependencyObject obj, bool includeVisualTree)
         {
             DependencyObject root = null;
 
-            // Climbs logical parents until none is left. An element with no logical parent is its
-            // own root, and a null input returns null.
-            for (; obj != null; obj = LogicalTreeHelper.GetParent(obj))
+            // Climbs logical parents until none is left, falling back to the visual parent if
+            // includeVisualTree is set. An element with no parent to follow is its own root, and a
+            // null input returns null.
+            while (obj != null)
             {
                 root = obj;
+                obj = LogicalTreeHelper.GetParent(root);
+                if (obj == null && includeVisualTree && IsVisual(root))
+                {
+                    obj = VisualTreeHelper.GetParent(root);
+                }
             }
 
             return root;
+        }
+        /// <summary>
+        /// 物件是否可用於 VisualTreeHelper (其他物件會使其擲出例外)
+        /// </summary>
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
         }
         /// <summary>
         /// 枚舉父視窗(及視窗擁有的視窗)位於本身元件之下的所有指定類型的元件
@@ -73,9 +114,21 @@
         /// <returns></returns>
         public static List<FrameworkElement> EnumElements(FrameworkElement myElement, Type type)
         {
-            DependencyObject root = GetRoot(myElement);
+            return EnumElements(myElement, type, false);
+        }
+        /// <summary>
+        /// 枚舉父視窗(及視窗擁有的視窗)之下的所有指定類型的元件，可一併搜尋視覺樹
+        /// </summary>
+        /// <param name="myElement">自己的元件</param>
+        /// <param name="type">指定類型</param>
+        /// <param name="includeVisualTree">是否包含只存在於視覺樹的元件(例如樣板產生的元件)</param>
+        /// <returns>找到的元件，每個元件只列出一次</returns>
+        public static List<FrameworkElement> EnumElements(FrameworkElement myElement, Type type, bool includeVisualTree)
+        {
+            DependencyObject root = GetRoot(myElement, includeVisualTree);
             List<FrameworkElement> lst = new List<FrameworkElement>();
-            EnumChildren(lst, type, root); //列出父視窗本身包含的所有指定類型元件
+            HashSet<DependencyObject> visited = includeVisualTree ? new HashSet<DependencyObject>() : null;
+            EnumChildren(lst, type, root, visited); //列出父視窗本身包含的所有指定類型元件
             Window wnd = root as Window;
             WindowCollection ownedWnds;
             if (wnd != null)
@@ -85,7 +138,7 @@
                 // visited.
                 foreach (Window ownedWnd in ownedWnds)
                 {
-                    EnumChildren(lst, type, ownedWnd); //列出父視窗擁有的視窗本身包含的所有指定類型元件
+                    EnumChildren(lst, type, ownedWnd, visited); //列出父視窗擁有的視窗本身包含的所有指定類型元件
                 }
             }
             return lst;
